Sizes in ProdutosTamanhos can be reached today only by their numeric code, or by listing the whole table. Operators know a size by its sigla or by part of its description, so a caller has to load every row and search it by hand. We want to load a single size from its sigla, ignoring case and surrounding spaces, and to list only the sizes whose sigla or description contains a given text. Blank text should give the full list. The existing lookup by code and the full listing must keep behaving exactly as they do now.

The class offers two ways to read sizes. Pesquisar takes an int codigo and selects with Codigo=@Codigo, and ListarTodos runs a fixed SELECT over ProdutosTamanhos ordered by Codigo. Nothing accepts a sigla or any other text. A screen where someone types a sigla therefore has to fetch the whole table and scan it, or already know the number. Since Sigla is a property of its own beside Codigo, it is odd that it can be read but never used to find anything.

There are two separate needs. One is an exact lookup that ends like Pesquisar: the row lands in the properties, and a bool says whether it was found. This matters because Codigo is documented as the key that Alterar uses, so a lookup by sigla that fills Codigo can be followed directly by an update of that row. The other is a listing that returns a DataTable like ListarTodos but keeps only matching rows. I add PesquisarSigla for the first and Listar for the second.

The simplest route is to copy Pesquisar and ListarTodos and change the SQL. I do not want that, because the connection handling, the reader and the rethrow would then exist twice for loading a row and twice for filling a table. Instead I keep one body of each kind and make it private. CarregarRegistro receives the SQL, the parameter name, its type and its value; PreencherTabela receives the SQL and an optional filter. Pesquisar and ListarTodos become thin callers, and the new methods are thin callers too.

I considered having each public method set up objCommand itself and leave only the execution to the helper. That would move the assignment of CommandText and the parameter calls outside the try, so a failure there would no longer arrive wrapped in a plain Exception. Passing the SQL and the value down keeps all of that inside the try, in the same order as now for the lookup by code: text first, then Clear, then Add, then Open. Existing callers get the same error behaviour as before.

Comparing the sigla needs some care. People type lower case and stray spaces, and the column may hold padding, so I apply UPPER and TRIM to both sides in the database. Doing the folding on one side in C# would bring in the culture rules of the client machine, and the two sides could then disagree. Folding both in the same statement avoids that. The cost is that an index on Sigla, if there is one, probably goes unused, which hardly matters for a table of sizes.

The parameter is wrapped in CAST(@Sigla AS VARCHAR(100)). A bare parameter inside UPPER gives Firebird nothing from which to infer a type, and a parameter compared directly with a short column probably takes that column's length, so a longer input would fail with a truncation error instead of simply not matching. With the cast, a typed word longer than any sigla is just a miss. Input above 100 characters probably still raises an error, which comes out wrapped like any other; I accept that for a field this short.

I do not know whether the table enforces unique siglas, so the lookup must not depend on it. Adding ORDER BY Codigo makes the result predictable: if two rows share a sigla, the one with the lowest code is loaded. A null sigla matches nothing, because SQL comparison with NULL is never true, and the method returns false. An empty sigla can only match a row whose own sigla is blank.

For the listing I use CONTAINING, which is Firebird's case-insensitive substring test. LIKE would need percent signs around the text and would treat a typed percent or underscore as a wildcard. The same @Texto name appears twice in the statement, once for Sigla and once for Descricao, and the provider binds a single named parameter to both. Accents are probably still significant, depending on the collation of the columns, so I promise nothing about them.

Blank text is the normal state of an empty search box, so Listar trims its argument and hands over to ListarTodos when nothing is left. Relying on CONTAINING with an empty string would nearly work, but a row where both Sigla and Descricao are NULL would vanish from what should be the full list. Delegating makes the two results identical by construction, including the order by Codigo.

Take a table with code 1, P, Pequeno; code 2, M, Medio; code 3, G, Grande; and code 4, GG, Extra grande. Today the only way to get from the text gg to code 4 is to call ListarTodos, receive all four rows and search them. With the new method, PesquisarSigla(" gg ") folds both sides to GG, loads code 4 and returns true, while G stays out because the comparison is on the whole sigla. Pesquisar(3) still sends Codigo=@Codigo with the value 3 and loads Grande.

With the same rows, Listar("gr") finds no sigla containing gr but two descriptions that do, so it returns codes 3 and 4 in that order. Listar("g") matches codes 3 and 4 through either column, and Listar("   ") returns all four. ListarTodos passes null as the filter, so no parameter is added and its statement text is the one it sends today. The comments at the top of the class and on Codigo speak only of Pesquisar, Alterar and ListarTodos, so they have to mention the new methods as well.

Tests need a Firebird database with a few known rows. They should pin the sigla lookup with mixed case and spaces, a miss that returns false and leaves the properties alone, and a duplicated sigla resolving to the lowest code. For the listing they should cover a match in each column, a literal percent sign, and blank text giving the same rows as ListarTodos. One sequence deserves its own case: a filtered listing, then ListarTodos, then Pesquisar on the same instance, since objCommand is shared and a leftover @Texto must not leak into the next call.

@@ -1,8 +1,9 @@
 /*
  * Reads and updates rows of the Firebird table ProdutosTamanhos, which holds a code, a sigla and a
- * description. The inherited command and connection are reused across calls, so each method clears
- * the old parameters first. Pesquisar loads one row into the properties, Alterar writes them back
- * by Codigo, and ListarTodos returns every row. Exceptions are rethrown as a plain Exception that
+ * description. The inherited command and connection are reused across calls, so the old parameters
+ * are cleared before each statement. Pesquisar and PesquisarSigla load one row into the properties,
+ * by code or by sigla, and Alterar writes them back by Codigo. ListarTodos returns every row and
+ * Listar only those that contain a text. Exceptions are rethrown as a plain Exception that
  * wraps the original.
  */
 using System;
@@ -19,7 +20,8 @@
         }
 
         /// <summary>
-        /// Filled by Pesquisar and used by Alterar as the key that selects the row to update.
+        /// Filled by Pesquisar and PesquisarSigla, and used by Alterar as the key that selects the
+        /// row to update.
         /// </summary>
         public int Codigo { get; set; }
         public string Sigla { get; set; }
@@ -57,16 +59,23 @@
 
         public bool Pesquisar(int codigo)
         {
-            bool retorno = false;
-            try
-            {
-                objCommand.CommandText = @"SELECT
+            string sql = @"SELECT
                                                 *
                                            FROM ProdutosTamanhos
                                            WHERE
                                                 Codigo=@Codigo";
+            return CarregarRegistro(sql, "@Codigo", FbDbType.Integer, codigo);
+        }
+
+        // Runs a query with a single parameter and loads the first row into the properties.
+        private bool CarregarRegistro(string sql, string parametro, FbDbType tipo, object valor)
+        {
+            bool retorno = false;
+            try
+            {
+                objCommand.CommandText = sql;
                 objCommand.Parameters.Clear();
-                objCommand.Parameters.Add("@Codigo", FbDbType.Integer).Value = codigo;
+                objCommand.Parameters.Add(parametro, tipo).Value = valor;
                 objConn.Open();
                 objReader = objCommand.ExecuteReader();
                 // When no row matches, the properties stay unchanged and false is returned.
@@ -90,15 +99,43 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Loads the size with this sigla, ignoring case and surrounding spaces. If several rows
+        /// share the sigla, the one with the lowest code is loaded.
+        /// </summary>
+        public bool PesquisarSigla(string sigla)
+        {
+            // The CAST gives the parameter its own type and length, so a text longer than the
+            // column is simply not found.
+            string sql = @"SELECT
+                                                *
+                                           FROM ProdutosTamanhos
+                                           WHERE
+                                                UPPER(TRIM(Sigla))=UPPER(TRIM(CAST(@Sigla AS VARCHAR(100))))
+                                           ORDER BY Codigo";
+            return CarregarRegistro(sql, "@Sigla", FbDbType.VarChar, sigla);
+        }
+
         public DataTable ListarTodos()
+        {
+            // Returns all rows sorted by code, with no deletion filter.
+            return PreencherTabela("SELECT * FROM ProdutosTamanhos ORDER BY Codigo ", null);
+        }
+
+        // The filter is bound to @Texto. It is null when the query has no such parameter.
+        private DataTable PreencherTabela(string sql, string filtro)
         {
             DataTable dt = new DataTable();
             try
             {
                 objCommand.Parameters.Clear();
-                // Returns all rows sorted by code, with no deletion filter. Fill opens and closes
-                // the connection itself because the connection is closed at this point.
-                objCommand.CommandText = "SELECT * FROM ProdutosTamanhos ORDER BY Codigo ";
+                if (filtro != null)
+                {
+                    objCommand.Parameters.Add("@Texto", FbDbType.VarChar).Value = filtro;
+                }
+                // Fill opens and closes the connection itself because the connection is closed at
+                // this point.
+                objCommand.CommandText = sql;
                 objAdapter.SelectCommand = objCommand;
                 objAdapter.Fill(dt);
             }
@@ -108,5 +145,26 @@
             }
             return dt;
         }
+
+        /// <summary>
+        /// Returns the sizes whose sigla or description contains the text, ignoring case and sorted
+        /// by code. Blank text returns every row.
+        /// </summary>
+        public DataTable Listar(string texto)
+        {
+            string filtro = texto == null ? "" : texto.Trim();
+            if (filtro.Length == 0)
+            {
+                return ListarTodos();
+            }
+            string sql = @"SELECT
+                                                *
+                                           FROM ProdutosTamanhos
+                                           WHERE
+                                                Sigla CONTAINING CAST(@Texto AS VARCHAR(100))
+                                                OR Descricao CONTAINING CAST(@Texto AS VARCHAR(100))
+                                           ORDER BY Codigo";
+            return PreencherTabela(sql, filtro);
+        }
     }
 }
